Uninstalls and installs run for as long as the installer needs, and nothing keeps two of them apart. If the client loses its connection midway and reconnects, a new request starts alongside the running one, and a stop request kills the process in the middle of an installation. Accepted requests should run strictly one at a time, in order of arrival, whichever session sent them, and a stop should wait its turn as well. Receiving a message must no longer take as long as the installation. Message format, results and cases without a reply stay the same.

Today OnMessage deserializes the text frame into an UpdateMessage and goes straight into the switch on actionType, on the thread that delivered the frame. For an uninstall, the comment above removeInstalledVersion says it plainly: the call is synchronous, and the handler waits for msiexec to exit before it replies. The handler therefore lasts as long as the installer does, which can easily be minutes.

Within one session that probably gives a natural order, because the WebSocket library most likely hands over the next message only when the previous handler returns. The order is a side effect of blocking, though, and it belongs to the session. WSManager registers the class with AddWebSocketService<UpdateWSBehavior>, so every connection gets its own instance with its own handler. Nothing in the class ties one instance's work to another's.

The gap opens when the connection drops during an action. The old handler keeps waiting for msiexec, the client reconnects, and the new session's handler runs its own switch independently. The refusal of a second concurrent session, which the header describes, does not help once the old session has gone. Windows Installer allows one installation at a time, so a second msiexec run typically fails with code 1618, and the client gets a failure that only reflects bad timing.

The stop case is worse. It sets ExitCode, calls Stop and then System.Environment.Exit(-1). Coming from a fresh session, it ends the process while the earlier handler is still waiting, so the result of that uninstall or install is never sent and nobody learns how it ended.

Take an uninstall for version "6.2.0" on the first session, a dropped connection, and then a stop from the reconnected client. Under the present lines the stop reaches Environment.Exit at once, on a second thread, with msiexec still busy. Under the new lines the stop is placed in pendingActions, actionWorkerRunning is true, and the log shows a waiting count of 1. The worker finishes the uninstall, passes its result to sendData, and only then takes the stop.

So the order has to live above the session. I keep a static queue of messages and a static flag that says whether a worker thread is draining it. OnMessage only deserializes and calls queueAction, which returns immediately. The worker, runPendingActions, takes the oldest message and runs the same switch as before. Because there is never more than one worker, there is never more than one action.

The simpler option is a static lock around the switch. That does stop the overlap, but each waiting handler then holds a library thread for the whole installation, and a lock makes no promise about who gets in first. An install followed by a stop could come out reversed. Refusing a request while another runs is the other candidate, but it needs a new kind of answer that the client does not know, and the message format has to stay as it is.

The delicate part is the moment when the worker runs out of work. If it saw an empty queue and cleared the flag in two separate steps, a message arriving in between would be queued with nobody to run it. Both sides therefore use the queue itself as the lock: the worker checks the count and clears actionWorkerRunning inside it, and queueAction enqueues and decides about starting a worker inside it too. Either the worker still sees the new message, or queueAction sees the cleared flag and starts a fresh thread.

I set the flag after worker.Start() rather than before. The new thread cannot get past its first lock until queueAction leaves its own, so it cannot clear the flag too early. If Start throws, the flag stays false, the exception lands in OnMessage's catch, and the next message tries again with the earlier one still at the head of the queue.

An exception on a thread of my own would take the whole service down, whereas in the handler it was caught and logged. The try therefore sits inside the loop, around each single action. A failing action is logged and the worker goes on to the next one. I keep the "OnMessage error" text in both places, so anyone searching the log for it still finds action failures. The thread is a background thread, so a normal service stop does not hang on a running installer.

The quiet cases stay quiet. A truncated text such as {"actionType": makes Deserialize throw; before and after, this is logged and gets no reply, and now nothing enters the queue. The text {} gives actionType 0, which is handled as an uninstall, with a null version that fails the check on version. It passes through the worker without starting an uninstall and without a reply, just as it does today. An unknown actionType still matches no case.

A few differences are noticeable. A stop no longer cuts off an action accepted from an earlier session; it waits for it, and if msiexec hangs, the stop waits with it. The service control manager remains the way out there. Messages queued behind a stop are dropped when the process exits. The log also gains a line whenever a message has to wait behind a running worker.

Replies now leave from the worker thread instead of the handler. They still go through WSManager.instance().sendData, which is a singleton call and does not depend on the instance that received the request. I expect a result that finishes after a reconnect to reach the client's new session, but that depends on how sendData picks its target, so it still has to be checked, along with whether it tolerates a call from a thread outside the library.

A test should pin down the order first: two messages sent through two sessions, with a slow first action, must not overlap and must finish in the order they arrived. A second should send a message just as the worker goes idle, many times over, and expect every one to be processed. A third should let one action throw and check that the next still runs. The comments that describe the synchronous handler and the dispatch need to match the new flow, so I bring those in line too.

@@ -1,12 +1,16 @@
 /*
  * Serves the single WebSocket client that drives updates. Text frames are parsed as JSON into
- * UpdateMessage and dispatched on actionType to UpdateContoller's uninstall or install method. The
- * same message is then returned with actionResult filled in: it is serialized and passed to
- * WSManager.instance().sendData. A stop request ends the process. OnOpen refuses a second
- * concurrent session, and isConnectionOpen reports whether exactly one session exists.
+ * UpdateMessage and put on a queue shared by all sessions. One worker thread takes the messages in
+ * order of arrival and dispatches them on actionType to UpdateContoller's uninstall or install
+ * method. The same message is then returned with actionResult filled in: it is serialized and
+ * passed to WSManager.instance().sendData. A stop request ends the process when its turn comes.
+ * OnOpen refuses a second concurrent session, and isConnectionOpen reports whether exactly one
+ * session exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using WebSocketSharp;
@@ -29,6 +33,14 @@
        public bool transfertSoundFileInProgress = false;
 
        public static ILog log = LogManager.GetLogger("IPDSPUpdateService");
+
+       // Actions accepted from any session and not started yet, oldest first. Static because each
+       // session has its own instance of this class, while Windows Installer runs only one
+       // installation at a time. The queue is also the lock that guards actionWorkerRunning.
+       private static readonly Queue<UpdateMessage> pendingActions = new Queue<UpdateMessage>();
+
+       // True from the start of the worker thread until it finds pendingActions empty.
+       private static bool actionWorkerRunning = false;
         
         public UpdateWSBehavior() 
         {
@@ -70,11 +82,68 @@
                 try
                 {
                     var serializer = new JavaScriptSerializer();
-                    var serializer2 = new JavaScriptSerializer();
                     // Fields missing from the JSON keep their defaults. A message without
                     // actionType therefore reads as 0 and is handled as UNINSTALL.
-                    UpdateMessage um = serializer.Deserialize<UpdateMessage>(e.Data);
-
+                    queueAction(serializer.Deserialize<UpdateMessage>(e.Data));
+                }
+                catch(Exception ex)
+                {
+                    // Malformed JSON is only logged; nothing is queued and the client gets no reply.
+                    log.Error(string.Format("OnMessage error: {0}",
+                        ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts an action and returns at once. The worker thread is started if none is running;
+        /// otherwise the action waits until all earlier ones are done, whichever session sent them.
+        /// </summary>
+        private static void queueAction(UpdateMessage um)
+        {
+            lock (pendingActions)
+            {
+                pendingActions.Enqueue(um);
+                if (actionWorkerRunning)
+                {
+                    log.Info("update action queued, waiting count:" + pendingActions.Count.ToString());
+                    return;
+                }
+
+                Thread worker = new Thread(runPendingActions);
+                worker.Name = "UpdateActions";
+                // A background thread does not keep the process alive once the service has stopped.
+                worker.IsBackground = true;
+                worker.Start();
+                // Set after Start: if Start fails, the next message tries again.
+                actionWorkerRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the queued actions one by one, in order of arrival, and
+        /// ends when none is left.
+        /// </summary>
+        private static void runPendingActions()
+        {
+            var serializer2 = new JavaScriptSerializer();
+
+            while (true)
+            {
+                UpdateMessage um;
+                lock (pendingActions)
+                {
+                    if (pendingActions.Count == 0)
+                    {
+                        // Cleared under the lock, so the next queued message starts a new worker.
+                        actionWorkerRunning = false;
+                        return;
+                    }
+                    um = pendingActions.Dequeue();
+                }
+
+                try
+                {
                     // Any other actionType matches no case and is ignored without a reply.
                     switch (um.actionType)
                     {
@@ -87,8 +156,8 @@
                             if (version != null && version.Length > 0)
                             {
 
-                                // The uninstall runs synchronously inside OnMessage, so the
-                                // handler waits for msiexec to exit before it replies.
+                                // The uninstall runs synchronously on the worker thread, so the
+                                // next action waits until msiexec has exited and the reply is sent.
                                 int resultUninstall = UpdateContoller.removeInstalledVersion(version);
                                 log.Info(string.Format("Uninstall result = {0}",
                                                 resultUninstall));
@@ -114,8 +183,9 @@
 
                         case (int)ActionType.STOP :
                             log.Info("received data from socket: STOP: stopping the service, it will start automatically cause automatic mode used");
+                            // Reached in turn, so actions accepted earlier are already finished.
                             // Environment.Exit ends the process right after Stop, so the break
-                            // below is not reached and no reply is sent.
+                            // below is not reached, no reply is sent and later actions are dropped.
                             UpdateService.instance().ExitCode = -1;
                             UpdateService.instance().Stop();
                             System.Environment.Exit(-1);
@@ -124,7 +194,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // Malformed JSON and other failures are only logged; the client gets no reply.
+                    // A failed action is only logged; the client gets no reply. Caught here, inside
+                    // the loop, so that the worker goes on with the next action.
                     log.Error(string.Format("OnMessage error: {0}",
                         ex));
                 }
